When a parameter definition in the resource map is malformed, for example with a misspelled file type, too few fields or a non-numeric index, the parameter manager quietly drops it. The affected property then never updates from the CBM and never shows up in the LCPAR lists, and nothing tells anyone why. Users want to be able to ask the manager, after initialization, which definitions were rejected and why, so that a typo in a model's resource is easy to find. Loading should still go on without stopping, as it does now.

Today `LoadParameterMap(ResourceManager)` walks every entry of the resource set and hands each one to `LoadParameterDefinition`. That call is wrapped in a `try` whose `catch (Exception)` sets `pdef` to null. The entry is then treated exactly like a key that matches no property of `TDataObject`. The comment there even says so: a bad enum name, a bad number or too few fields is skipped silently. That choice is sound on its own, because one broken line should not stop a whole model from loading. The cost is that the information about what went wrong is thrown away at the only point where it exists.

The failure modes are all in the parsing path. `Enum.Parse` on `token[0]` and `token[1]` is case-sensitive and throws on an unknown name. `int.Parse(token[2])` throws on anything that is not an integer. Reading `token[3]` in `CreateParameter_LPAR` or `CreateParameter_LMON` throws when the definition has fewer than four comma-separated fields. Suppose a data object has a property `FlowRate` and the resource holds `FlowRate` = "LPAR,R8". The split gives two tokens, and `token[2]` throws an index-out-of-range exception. The catch swallows it, and `FlowRate` is missing from both `_paramDict` and `_paramList`. `UpdateSimpleValues` never fills it, and `GetSimpleParams` never emits it. The same happens for "lpar,I4,12,,1000", because `Enum.Parse` does not match "lpar" against the `LPAR` member.

I don't want to turn these into hard failures or add a strict mode that rethrows. The existing contract, stated in the comments, is that loading keeps going. Models share resources, and some subclasses probably rely on that tolerance. What is missing is visibility. I will keep a third collection next to `_paramDict` and `_paramList`, a `Dictionary<string, string>` named `_invalidDefs`. It maps the CBM property name to a short text made of the rejected definition string, a colon and the exception message. Having both the raw definition and the reason in one string is what someone fixing the resource needs. The dictionary is created in the constructor like the other two and cleared in `Initialize` alongside them, so it always describes the most recent load.

Callers read it through a public `InvalidDefinitions` property that returns a fresh `Dictionary<string, string>` copy. That way nobody outside can edit the manager's bookkeeping. I avoid a read-only wrapper type so I don't depend on a particular framework version. A `HasInvalidDefinitions` boolean makes the common check, "did anything go wrong?", cheap and readable. The field itself is `protected`, matching `_paramDict` and `_paramList`, so a subclass that overrides `LoadParameterMap()` can also inspect it or add its own entries for complex parameters it fails to set up.

Only exceptions are recorded, and that boundary matters. A key with no matching public property returns null before any parsing happens. The comments say this is deliberate, so one resource can carry definitions for other models. Those keys must not be reported, or every model would show a long list of false alarms. A file type that parses but is neither `LPAR` nor `LMON` also yields null without an exception. The comment in `LoadParameterDefinition` describes that as simply giving no definition, so I leave it out as well. The manager only flags keys that name a real property on this data object and whose text could not be interpreted.

There is one interaction with how entries are stored. The existing code lets a later entry with the same name replace an earlier one. A subclass might call `LoadParameterMap(rm)` more than once, for instance a common resource followed by a model-specific override. If the first resource has a broken line for a property and the second defines it correctly, the property ends up valid. It would be misleading to keep reporting it. So when a definition loads successfully, I remove its key from `_invalidDefs`. The reverse order, a valid definition followed by a broken one for the same key, keeps the valid `ParamDef` in place because the failing entry never reaches the assignment. The broken text is still recorded, which is accurate, since that resource line really is wrong.

To capture the message, the catch clause needs the exception variable, so `catch (Exception)` becomes `catch (Exception ex)`. Setting `pdef` to null stays as it is, so the flow after the catch is unchanged. The comment above the `try` has to change, because the definition is no longer skipped silently. The same applies to the comment in `LoadParameterDefinition` about entries with fewer than four fields being dropped by the caller: they are now dropped and recorded.

With the new code, the "LPAR,R8" example leaves `FlowRate` out of the maps exactly as before. In addition, `HasInvalidDefinitions` is true and `InvalidDefinitions["FlowRate"]` holds "LPAR,R8 : " followed by the runtime's out-of-range message. For "lpar,I4,12,,1000" the entry holds that definition text and the `Enum.Parse` message about the requested value not being found. A well-formed "LPAR,I4,12,,1000" still loads into both maps, and no entry appears for it.

Nothing that callers see today changes. `Initialize`, `UpdateValues`, `GetLCParam`, `GetLCParams` and `SetLCParams` behave identically, because the parameter maps are filled exactly as before. The new members only add information. No resource format or stored data is touched.

A test should pin down several cases. A malformed definition for an existing property appears in `InvalidDefinitions` with its definition text. A key for a property the data object lacks does not appear. A well-formed definition produces no entry. Calling `Initialize` twice does not accumulate stale entries. A valid definition loaded after an invalid one for the same key clears the report. Changing the returned dictionary must also not affect a second read of `InvalidDefinitions`.

@@ -67,12 +67,20 @@
         protected SortedList<int, ParamDef> _paramList;
 
         /// <summary>
+        /// Definitions that could not be interpreted during the last load.
+        /// <para>Key is the name of the CBM property name and</para>
+        /// <para>value is the rejected definition followed by the reason</para>
+        /// </summary>
+        protected Dictionary<string, string> _invalidDefs;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CbmParamManager()
         {
             _paramDict = new Dictionary<string, ParamDef>();
             _paramList = new SortedList<int, ParamDef>();
+            _invalidDefs = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -87,11 +95,30 @@
         /// </summary>
         public void Initialize()
         {
-            // Both maps are cleared before reloading so entries removed from the definition
-            // resource do not linger from an earlier Initialize.
+            // All maps are cleared before reloading so entries removed from the definition
+            // resource, and earlier rejections, do not linger from an earlier Initialize.
             _paramDict.Clear();
             _paramList.Clear();
+            _invalidDefs.Clear();
             LoadParameterMap();
+        }
+
+        /// <summary>
+        /// Definitions that were rejected during the last load.
+        /// <para>Key is the CBM property name and value is the rejected definition followed by the reason.</para>
+        /// <para>Keys that match no property of the data object are not reported.</para>
+        /// </summary>
+        public Dictionary<string, string> InvalidDefinitions
+        {
+            get { return new Dictionary<string, string>(_invalidDefs); }
+        }
+
+        /// <summary>
+        /// True when at least one definition was rejected during the last load.
+        /// </summary>
+        public bool HasInvalidDefinitions
+        {
+            get { return _invalidDefs.Count > 0; }
         }
 
         /// <summary>
@@ -266,21 +293,24 @@
             {
                 ParamDef pdef;
                 // A malformed definition (bad enum name, bad number, too few fields) is skipped
-                // silently instead of stopping the load.
+                // instead of stopping the load, and recorded in _invalidDefs with its reason.
                 try
                 {
                     pdef = LoadParameterDefinition(de.Key.ToString(), de.Value.ToString());
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     pdef = null;
+                    _invalidDefs[de.Key.ToString()] = string.Format("{0} : {1}", de.Value, ex.Message);
                 }
 
                 if (pdef != null)
                 {
-                    // A later entry with the same name or code replaces the earlier one.
+                    // A later entry with the same name or code replaces the earlier one, and
+                    // clears any rejection recorded for that name by an earlier load.
                     _paramDict[de.Key.ToString()] = pdef;
                     _paramList[pdef.Param.Code] = pdef;
+                    _invalidDefs.Remove(de.Key.ToString());
                 }
             }
         }
@@ -305,7 +335,7 @@
             EnumCbmFileType ft;
             // Format: file type, value type, index, WFC command, optional factor, comma separated.
             // Example: "LPAR,I4,12,,1000". Fewer than four fields throws in the creation methods
-            // and the entry is dropped by the caller.
+            // and the entry is dropped and recorded as invalid by the caller.
             string[] token = strDefinition.Split(_splitter);
 
             // Enum.Parse is case-sensitive here and throws on an unknown name; file types other
